The horse advance detail panel always shows the model of the next grade when one exists, so a player comparing grades cannot look at the mount they ride now. The panel also never says which grade the model belongs to. I want the player to be able to switch the preview between the current grade and the next grade, and to see the mount name and grade tip of the shown model beside it. Each time the panel opens it should start on the next grade, as it does today. When there is no next grade, switching should do nothing.

The model on this panel is built in CreateModel. The method destroys the old model, takes m_u32NextGradID from the horse data, falls back to m_u32ID when that is zero, and then creates the mount model under ModelRoot with a looping "d_idle" animation. Nothing lets the player choose which of the two mounts is shown. When a next grade exists, the current mount's model never appears on this panel. That is the screen a player uses to decide whether advancing is worth it, so the gap matters.

The text side of the panel already names both mounts. NextMountName1 shows the current mount with its grade tip, and NextMountName shows "->" plus the next mount and its tip. The model has no label of its own, though. A player who sees a horse turning in the viewport cannot tell which of the two named mounts it is. A preview toggle is not enough without a caption that follows it.

My plan is to keep a private flag, showNextGrad, that starts as true. CreateModel will read it. When the flag is set and m_u32NextGradID is greater than zero, the model uses the next grade's id and grade. Otherwise it uses m_u32ID and m_i32Grad. A new public click handler, ModelSwitchClick, flips the flag and rebuilds the model. This follows the pattern the panel already uses for SpellIconClick and CloseClick, which are public methods that UI buttons wire up in the scene. A new public UILabel, ModelGradeName, carries the caption. The caption reads name plus the grade tip in parentheses, the same format NextMountName1 already uses, so the panel stays consistent.

I considered handling the toggle inside MountInfoUpdate and re-running the whole info refresh on each click. That would rewrite every label each time even though only the model and its caption change. It would also re-run the passive-skill loop, which leaves the spell widgets untouched when no skill has state 2. CreateModel already destroys the previous model first so it can be called repeatedly, and that makes it the right place to hang the switch.

The caption needs a grade tip for whichever grade is shown. Today that mapping exists twice, as two long if-chains. GetTipId reads m_i32Grad and GetTipIdNext reads m_i32NextGradGrad, and both map grades 1 to 10 onto tip ids 15 to 24. Both chains are tied to a particular field, so neither can be asked about an arbitrary grade. I am adding GetTipIdByGrade, which takes the grade and returns grade + 14 for 1 through 10 and 0 otherwise. GetTipId and GetTipIdNext become one-line calls into it, and CreateModel calls it with whichever grade it picked. The existing callers in MountInfoUpdate keep calling GetTipId and GetTipIdNext with the same results. Collapsing the chains is what lets one code path produce the caption, and it keeps the rule in a single place. The GetTipId comment moves to the helper, and the GetTipIdNext comment stays as it is, which keeps it accurate.

The bounds have to match the chains exactly. The chains use ten equality tests, so a grade of 0, a negative grade, or 11 and above all give 0. The helper expresses this as grade >= 1 && grade <= 10, so the boundaries match: grade 1 gives 15, grade 10 gives 24, and grade 11 gives 0 as before.

In CreateModel, the old test of mountId == 0 on a uint is the same as asking whether m_u32NextGradID > 0. I am writing the new condition as showNextGrad && data.m_u32NextGradID > 0. With the flag at its default of true, the chosen id is exactly what the old code picked. A player who never presses the new button sees no difference in the model. I am also updating the comment above that logic so it still matches what the code does.

The flag has to be reset when the panel opens. OnShowPanel now sets showNextGrad to true before calling CreateModel. If it did not, a player who switched to the current grade, closed the panel and reopened it would land on the current grade, which would break the default described in the task. OnHidePanel needs no change, because it only destroys the model.

ModelSwitchClick returns early when m_u32NextGradID is 0. At the top grade only one mount exists, and the else branch of MountInfoUpdate already hides every next-grade widget. Flipping the flag there would rebuild an identical model for nothing and leave the flag in a state that means nothing.

ModelGradeName is a new inspector field. Prefabs that have not been wired yet will leave it null, so CreateModel writes the caption only when the label is assigned. This is not a general null guard. It covers an optional widget the prefab may not have, and without it the panel would stop opening in any scene that lacks the caption. The switch handler has no such dependency. If the button is not wired, the method is never called.

Here is an example. A player is at grade 3 and the next grade is 4. Today the panel shows the grade-4 model with no caption, and no input shows the grade-3 model. With the change, the panel opens on the grade-4 model and the caption reads the grade-4 horse name with the tip name for id 18. One click shows the grade-3 model, and the caption becomes the current horse name with the tip for id 17. A second click goes back to grade 4.

A second example is a player at grade 10 with m_u32NextGradID of 0. Today the grade-10 model is shown. With the change the same model is shown, the caption uses tip id 24, and clicking the switch leaves everything as it is. A player whose grade is outside 1 to 10 gets tip id 0 in the caption, the same thing the existing NextMountName1 text already passes to GetTipsInfoName in that case.

A test should check five things. GetTipIdByGrade must return 0 for grade 0, 15 for grade 1, 24 for grade 10 and 0 for grade 11. With a next grade present, the first CreateModel call after OnShowPanel must use m_u32NextGradID, and after one ModelSwitchClick it must use m_u32ID. Reopening the panel after a switch must show the next grade again. With no next grade, ModelSwitchClick must not change the model id. The labels filled by MountInfoUpdate should come out character for character as before, since GetTipId and GetTipIdNext still return the same values.

Nothing else in the file needs to change. The info labels, the spell detail and the attribute strings do not depend on which model is previewed. The new handler and label are additions only, so existing scene wiring keeps working.

@@ -16,7 +16,11 @@
     public UISprite SpellIcon;
     public UILabel SpellDesc;
     public UILabel SpellName;
+    public UILabel ModelGradeName; //当前预览坐骑名
     GameObject model = null;
+    // Whether the model preview shows the next grade. It only takes effect while a next grade
+    // exists, and it is reset every time the panel is shown.
+    bool showNextGrad = true;
 
     protected override void OnCreatePanel()
 	{      
@@ -35,6 +39,7 @@
 	protected override void OnShowPanel()
 	{
         MountInfoUpdate();
+        showNextGrad = true;
         CreateModel();
     }
 
@@ -139,112 +144,51 @@
 
     void CreateModel()
     {
-        // The previous model is destroyed first so that showing the panel again does not leave two
-        // models under ModelRoot.
+        // The previous model is destroyed first so that showing the panel again or switching the
+        // previewed grade does not leave two models under ModelRoot.
         GameUITool.DestroyImmediate(model);
 
-        // The model shows the next grade when one exists and the current mount otherwise. This is
-        // the same m_u32NextGradID test that MountInfoUpdate branches on.
-        uint mountId = Game.PlayerData.m_csHorse.m_u32NextGradID;
-        if (mountId == 0)
-        {
-            mountId = Game.PlayerData.m_csHorse.m_u32ID;
+        cs_horse_data data = Game.PlayerData.m_csHorse;
+        // The model shows the next grade when one exists and the player has not switched to the
+        // current grade, and the current mount otherwise. The next-grade check is the same
+        // m_u32NextGradID test that MountInfoUpdate branches on.
+        uint mountId = data.m_u32ID;
+        int grad = data.m_i32Grad;
+        if (showNextGrad && data.m_u32NextGradID > 0)
+        {
+            mountId = data.m_u32NextGradID;
+            grad = data.m_i32NextGradGrad;
         }
         model = GameUITool.CreateMountModel(ModelRoot,dbc.m_Table.GetHorsePrefabSubName(mountId));
         model.animation.Play("d_idle");
         model.animation["d_idle"].wrapMode = WrapMode.Loop;
+
+        // The caption names the previewed mount in the same "name(tip)" form as NextMountName1.
+        // Prefabs without the caption label leave it unassigned.
+        if (ModelGradeName != null)
+        {
+            ModelGradeName.text = dbc.m_Table.GetHorseName(mountId) + "(" + dbc.m_Table.GetTipsInfoName((uint)(GetTipIdByGrade(grad))) + ")";
+        }
     }
 
     int GetTipId()
+    {
+        return GetTipIdByGrade(Game.PlayerData.m_csHorse.m_i32Grad);
+    }
+
+    int GetTipIdNext()
+    {
+        // Same mapping as GetTipId, but applied to the next grade.
+        return GetTipIdByGrade(Game.PlayerData.m_csHorse.m_i32NextGradGrad);
+    }
+
+    int GetTipIdByGrade(int grade)
     {
         int tipId = 0;
         // Grades 1 to 10 map to tip ids 15 to 24, which is grade + 14. Any other grade gives 0.
-        if (Game.PlayerData.m_csHorse.m_i32Grad == 1)
-        {
-            tipId = 15;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 2)
-        {
-            tipId = 16;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 3)
-        {
-            tipId = 17;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 4)
-        {
-            tipId = 18;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 5)
-        {
-            tipId = 19;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 6)
-        {
-            tipId = 20;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 7)
-        {
-            tipId = 21;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 8)
-        {
-            tipId = 22;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 9)
-        {
-            tipId = 23;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32Grad == 10)
-        {
-            tipId = 24;
-        }
-        return tipId;
-    }
-
-    int GetTipIdNext()
-    {
-        int tipId = 0;
-        // Same mapping as GetTipId, but applied to the next grade.
-        if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 1)
-        {
-            tipId = 15;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 2)
-        {
-            tipId = 16;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 3)
-        {
-            tipId = 17;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 4)
-        {
-            tipId = 18;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 5)
-        {
-            tipId = 19;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 6)
-        {
-            tipId = 20;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 7)
-        {
-            tipId = 21;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 8)
-        {
-            tipId = 22;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 9)
-        {
-            tipId = 23;
-        }
-        else if (Game.PlayerData.m_csHorse.m_i32NextGradGrad == 10)
-        {
-            tipId = 24;
+        if (grade >= 1 && grade <= 10)
+        {
+            tipId = grade + 14;
         }
         return tipId;
     }
@@ -321,6 +265,20 @@
         GameUI.OpenPanel("horse_spell_list");
     }
 
+    /// <summary>
+    /// 切换预览当前阶/下一阶坐骑模型
+    /// </summary>
+    public void ModelSwitchClick()
+    {
+        // Without a next grade there is only the current mount to show, so the click does nothing.
+        if (Game.PlayerData.m_csHorse.m_u32NextGradID == 0)
+        {
+            return;
+        }
+        showNextGrad = !showNextGrad;
+        CreateModel();
+    }
+
     public void CloseClick()
     {        
         GameUI.CloseCurrent();
